When this consumer accepts a remote alarm message, the accept goes into the local message pool at once, before the remote confirms it. If the remote then refuses the accept, only an error line is written. The pool keeps showing the message as accepted although it is still open on the remote. Operators then see a wrong picture until the next state change or resubscription. A refused accept should put the message back into the pool in the state it had before the accept. There should be a switch to keep today's behaviour.

Today OnAlarmMessageStateChanged handles three cases. A Deleted state removes the pool entry and returns. An Accepted state made by ThisConsumer adds the identifier to _acceptTransactions. Every non-deleted state, including that accept, is then forwarded with ForwardAlarmMessage under _originalServerName. The pool therefore shows our own accept immediately. Later, OnAlarmMessageAcceptConfirmed removes the identifier from _acceptTransactions. If accepted is false, it writes one error line and nothing else. Nothing in the class remembers what the message looked like before the accept, so it cannot undo the optimistic forward.

The cause is that the only data kept per pending accept is the bare identifier inside AcceptTransactions. The oldState argument arrives with every state change but is never used. That argument is exactly the information a refusal needs. I want to keep, per identifier, the AlarmMessage and the oldState from the moment our own accept arrives. I drop that snapshot when the confirmation comes. On a refusal I forward the snapshot message again with its previous state.

I could try to store this inside AcceptTransactions, since it already tracks these identifiers. But that type lives elsewhere. It is used by the server side (ClearTransactionIdsForIdentifiers is called on it), and I only know its Add and Remove. Extending it would touch code and a contract I should not assume. A private dictionary keyed by uint, next to _acceptTransactions, keeps the change inside this class. The confirmation callback already receives the identifier as uint, and message.Identifier is passed to Add while that identifier is passed to Remove of the same transactions object, so the keys line up. A small private nested class holding the message and the previous state is clearer than a tuple, and nothing outside needs it.

Restoring could in principle overwrite a newer truth. After our accept, another user may change the message, or the remote may delete it, before the refusal arrives. In that case the snapshot is stale, and replaying it would push an old state over a newer one. So any state change for an identifier that is not our own accept drops that identifier's snapshot. A Deleted state, which returns early, drops it explicitly before the pool deletion. If our own accept arrives twice for the same identifier before a confirmation, the second one carries Accepted as its oldState. I keep the first snapshot and do not overwrite it, otherwise a refusal would restore Accepted and change nothing.

A malfunction needs care too. OnMalfunction deletes all of the remote's messages from the pool, and the comment says they come back when the alarms are subscribed again. If a refusal for a pending accept arrived after that, replaying the snapshot would put a single stale message back into an otherwise emptied pool. So OnMalfunction clears all snapshots before the pool deletion. Whatever is true after resubscription then arrives through the normal state changes.

The callbacks probably come in on WCF threads, and I cannot rule out that two of them overlap. A plain Dictionary is not safe for that. Every access to the snapshots therefore sits in a lock on the dictionary itself. The pool calls and log lines stay outside the lock, so a slow pool call never holds it. In the confirmation handler I take the snapshot out under the lock and act on it afterwards.

Some deployments may prefer the current behaviour, for instance if the pool side already deals with refused accepts in its own way. So I add a public boolean property on the forwarder, defaulting to true, that switches the restore on or off. The constructor stays as it is, because the server representation creates the forwarder with five arguments and must keep compiling. With the switch off, a refusal still removes the snapshot, so the dictionary does not grow. It only skips the re-forward, and the pool behaves exactly as it does now.

The user passed when re-forwarding the old state is ThisConsumer. The correction is made by this consumer, and that is the marker the class already uses for its own actions. It cannot be mistaken for a tracked accept, because the restored state comes from oldState and the tracking check happens only in OnAlarmMessageStateChanged, not on the forward path. The existing error line for the refusal stays unchanged. When a restore happens, a warning line follows it, naming the identifier and the state it was set back to, in the same "{0} | ..." form labelled with _serverName.

Two comments become false and need mending. The first is the one above the accept branch, which says only that own accepts wait for a confirmation; it now also has to mention that the previous state is kept and that other changes discard it. The second is the one in the confirmation handler, which says a refusal is only logged. The summary on the new field explains what the snapshot is for.

Take a message with identifier 42. A state change arrives for it with newState Accepted, user "__THIS_CONSUMER__" and some earlier oldState S. Under the present lines, 42 is added to _acceptTransactions and forwarded as Accepted. Then OnAlarmMessageAcceptConfirmed(42, false) writes "… | Accept of alarm message 42 refused by the remote !" and the pool keeps 42 as Accepted. Under the new lines, the same accept also stores (message, S) for 42. The refusal removes it, writes the same error line, then a warning that 42 is set back to S, and forwards the message to the pool with state S. With OnAlarmMessageAcceptConfirmed(42, true), both versions only remove 42 from the transactions; the new one also drops the snapshot and forwards nothing.

For a second example, take the same accept of 42 followed by a change to state Deleted before the confirmation. Today the pool entry is deleted, and a later refusal only logs. With the new lines the snapshot is removed together with the pool entry. A later refusal then finds no snapshot, logs the error line and does not resurrect the deleted message, which is what I want.

A test should pin down several things. An own accept followed by a refusal restores the oldState in the pool. A confirmation that is accepted forwards nothing extra. Accepts by other users never trigger a restore. An intervening state change, a deletion or a malfunction between the accept and the refusal prevents the restore. A double own accept restores the first oldState. With the switch set to false, the refusal produces only the error line, as today. The added using for System.Collections.Generic is the only new import; everything else uses types the class already references.

@@ -7,6 +7,7 @@
  * for these messages below a target node, using the shared detector type.
  */
 using System;
+using System.Collections.Generic;
 using Bis.Core;
 using BisBase.Core;
 using BisClientProxyWcfClient;
@@ -36,6 +37,12 @@
         private string _serverName;
         private string _originalServerName;
         private AcceptTransactions _acceptTransactions = new AcceptTransactions();
+        /// <summary>
+        /// Message and state each message had before this consumer's own accept, kept until the
+        /// remote confirms or refuses that accept, so that a refusal can set the message back.
+        /// </summary>
+        private Dictionary<uint, PendingAccept> _pendingAccepts = new Dictionary<uint, PendingAccept>();
+        private bool _restoreStateOnRefusedAccept = true;
 
         public AlarmMessageForwarder(MessagePoolClientManager messagePool, AlarmMessageDefinitions alarmMessageDefinitions,
             BisClientProxyClientManager clientProxyWcf, string serverName, string originalServerName)
@@ -51,6 +58,16 @@
             get { return _acceptTransactions; }
         }
 
+        /// <summary>
+        /// When true (the default), an accept of this consumer that the remote refuses puts the
+        /// message back into the pool with the state it had before the accept.
+        /// </summary>
+        public bool RestoreStateOnRefusedAccept
+        {
+            get { return _restoreStateOnRefusedAccept; }
+            set { _restoreStateOnRefusedAccept = value; }
+        }
+
         public void CreateAlarmMessagesItem(ICombiNode targetNode)
         {
             targetNode.CreateNewLeaf(_alarmMessageDefinitions.DetectorType, Definitions.AlarmMessagesItemName, Hierarchy.Address);
@@ -62,6 +79,10 @@
         public void OnMalfunction(BisState bisState)
         {
             BisLogger.Instance.WriteWarning("{0} | {1}: alarm messages removed from the message pool", _serverName, bisState);
+            lock (_pendingAccepts)
+            {
+                _pendingAccepts.Clear();
+            }
             _messagePool.DeleteAlarmMessagesOfRemoteSystem(_originalServerName);
         }
 
@@ -79,12 +100,29 @@
             // ForwardAlarmMessage.
             if (newState == EAlarmMessageState.Deleted)
             {
+                lock (_pendingAccepts)
+                {
+                    _pendingAccepts.Remove(message.Identifier);
+                }
                 _messagePool.DeleteAlarmMessage(_originalServerName, message.Identifier);
                 return;
             }
             // Accepts by other users are forwarded but not tracked; only this consumer's own
-            // accepts wait for a confirmation.
-            if (newState == EAlarmMessageState.Accepted && user == ThisConsumer)
+            // accepts wait for a confirmation. The state before such an accept is kept for a
+            // possible refusal, and any other change of the message makes that kept state stale.
+            bool ownAccept = newState == EAlarmMessageState.Accepted && user == ThisConsumer;
+            lock (_pendingAccepts)
+            {
+                if (!ownAccept)
+                {
+                    _pendingAccepts.Remove(message.Identifier);
+                }
+                else if (!_pendingAccepts.ContainsKey(message.Identifier))
+                {
+                    _pendingAccepts.Add(message.Identifier, new PendingAccept(message, oldState));
+                }
+            }
+            if (ownAccept)
             {
                 _acceptTransactions.Add(message.Identifier);
             }
@@ -94,11 +132,24 @@
         public void OnAlarmMessageAcceptConfirmed(uint identifier, bool accepted)
         {
             // The identifier leaves the list whether the remote accepted or refused; a refusal is
-            // only logged.
+            // logged and, unless switched off, sets the message back to its state before the accept.
             _acceptTransactions.Remove(identifier);
+            PendingAccept pending = null;
+            lock (_pendingAccepts)
+            {
+                if (_pendingAccepts.TryGetValue(identifier, out pending))
+                {
+                    _pendingAccepts.Remove(identifier);
+                }
+            }
             if (!accepted)
             {
                 BisLogger.Instance.WriteError("{0} | Accept of alarm message {1} refused by the remote !", _serverName, identifier);
+                if (pending != null && _restoreStateOnRefusedAccept)
+                {
+                    BisLogger.Instance.WriteWarning("{0} | Alarm message {1} set back to state {2} in the message pool", _serverName, identifier, pending.PreviousState);
+                    _messagePool.ForwardAlarmMessage(_originalServerName, pending.Message, pending.PreviousState, ThisConsumer);
+                }
             }
         }
 
@@ -121,5 +172,20 @@
         {
             BisLogger.Instance.WriteNormal("{0} | IP added to the IIS access list, transaction {1}", _serverName, transactionId);
         }
+
+        /// <summary>
+        /// A message as it was forwarded before this consumer accepted it
+        /// </summary>
+        private class PendingAccept
+        {
+            public PendingAccept(AlarmMessage message, EAlarmMessageState previousState)
+            {
+                Message = message;
+                PreviousState = previousState;
+            }
+
+            public AlarmMessage Message { get; private set; }
+            public EAlarmMessageState PreviousState { get; private set; }
+        }
     }
 }
